The skin reward panel has no notion of a reward already being in progress. While a rewarded ad is open, or while the fill bar is still animating, the ad buttons and the back button all stay clickable. That lets one visit trigger overlapping rewards that can overwrite each other's progress. Separately, once the "watch ad for progress" button has been hidden after a skin reaches 100, it never comes back on later shows.

The panel should accept one reward flow at a time. Its buttons should become usable again when that flow ends. Every show should start from a clean button layout.

Today each of the three ad buttons builds its own pair of callbacks and calls `lygame.LyAds.openAd` with `AdList[2]`. The only differences between them are the method that runs on a rewarded close: `UnlockSkin`, `ADGetSkin` or `ADGetGold`. Nothing records that an ad has been requested. While the SDK is bringing the ad up, another tap on the same button or a different one issues a second `openAd`. Nothing stops the back button either, so the user can leave mid-ad and the reward callback can still land later.

The fill tweens have the same gap. `_OnShow` adds 20 to the stored progress, saves, and animates `imgSkin` for 2 seconds. `ADGetSkin` adds another 20 and animates for 1 second. Its `OnComplete` decides what happens next by reading `gameData.SkinList[skinIndex] == 100`. That check runs when the tween ends, not when the reward arrives. If a second reward arrives before the first tween finishes, both completions read the latest stored value instead of the value their own increment produced.

Here is a concrete case under the present lines. Stored progress is 40 when the panel opens, so `_OnShow` saves 60 and tweens 0.4 to 0.6. The user earns one reward, and `ADGetSkin` saves 80 and tweens 0.6 to 0.8. Before that second tween ends, a second reward arrives. `ADGetSkin` runs again, resets the fill to 0.8, saves 100 and tweens to 1.0. The first `OnComplete` now fires, sees 100, hides `btnADAdd`, shows `btnADUnLock` and writes 0. Then the second `OnComplete` fires, sees 0, and closes the panel back to `PanelMain`. The player has just been shown an unlock button that vanished, and the skin's progress is gone. The gold path is simpler but has the same shape: two quick rewards mean `ADGetGold` runs twice and closes the panel twice.

The second problem is about button layout across shows. `ADGetSkin` calls `btnADAdd.gameObject.SetActive(false)` when progress reaches 100. `_OnShow` only ever resets `btnADUnLock` to hidden and never re-activates `btnADAdd`. Panels here are shown and hidden through `UIManager.ShowPanel`/`HidePanel`, and the results screen opens this one with `ShowPanel<PanelGetSkin>(panelLevel.Normal)`. So the instance is probably reused. In that case a later show, whether for the same skin restarting at 0 or for the next skin in `lockSkin`, has no way to add progress through an ad.

I want a single busy state that covers the whole reward flow. It starts when an ad is requested or when the show's fill animation begins. It ends only when the flow settles. That can be an ad that failed to open, an ad closed without a reward, a skin tween that finished on the unlock state, or the panel closing itself. While busy, `btnADAdd`, `btnADUnLock`, `btnADAddGold` and `btnBack` are non-interactable, and the ad entry point also returns early if it is reached anyway. Setting `interactable` keeps the buttons visible, so the layout the player sees does not jump around. It only blocks clicks.

The three handlers are the natural place to enforce this, and they are nearly identical already. So I fold them into one private entry point that takes the reward action. It keeps the click sound, the exact toast text and the `AdList[2]` placement, and adds the busy bookkeeping in one spot. If I left the three copies in place and patched each one, the next person touching a handler could miss the busy reset. The button handlers keep their names and their listener wiring in `_AddEvent`, so nothing outside the class sees a difference.

I considered a simpler alternative: just hiding the buttons while an ad is open. That would fight the existing `SetActive` logic, which already uses visibility to mean "this option exists for this skin". Mixing the two meanings would make the unlock-button rules in `_OnShow` and `ADGetSkin` much harder to follow. Interactability is a separate axis and leaves that logic untouched.

The failure and cancel paths are where the busy flag can get stuck, so they need care. In the open-result callback, a false result now shows the same toast as before and then clears busy. In the close callback, a reward runs the action and leaves busy set, because the action either starts a tween or closes the panel. A close without a reward clears busy. If the SDK happens to report both a failed open and a non-rewarded close, busy is simply cleared twice, which is harmless.

Each reward action then settles the flag its own way. `ADGetSkin` keeps the panel open only in the branch that reaches exactly 100 and swaps the buttons. That branch now clears busy, so the freshly shown unlock button can be pressed. The other branch closes the panel as before. `UnlockSkin` and `ADGetGold` close the panel and leave busy set. That is fine because the next `_OnShow` decides the state from scratch.

For the show itself, `_OnShow` marks busy before starting the 2-second fill. The tween's `OnComplete` clears it, chained before `SetUpdate(true)` the same way `ADGetSkin` already does, so the unscaled-time behaviour stays. In the gold branch there is no animation, so busy is cleared directly. `_OnShow` also re-activates `btnADAdd` next to the existing line that hides `btnADUnLock`. I extend the comment there to say both buttons return to their default layout. If this show's increment lands exactly on 100, the unlock button still appears as the existing comment describes. It just becomes clickable once the bar finishes filling.

There is one more leftover from earlier shows. A fill tween from a previous visit could still be running on `imgSkin` when the panel opens again. `_OnShow` now calls `imgSkin.DOKill()` before assigning `fillAmount`. That is the DOTween shortcut already in use through `DOFillAmount`, with its default of not completing. A stale tween therefore neither overwrites the new starting fill nor fires a stale `OnComplete` that clears busy or closes the panel. With back disabled during tweens, this mostly guards hides triggered from elsewhere.

Now the same example under the new lines. Stored 40 on show gives 60 saved and a 2-second tween with all buttons inert. Once it completes, the user taps `btnADAdd` and busy is set. After the reward, `ADGetSkin` saves 80 and tweens. Further taps do nothing until the tween completes, at which point 80 is not 100 and the panel closes to `PanelMain` as it does today. A second example: stored 60 on show gives 80. After one reward the value reaches 100, the buttons swap, and the value is written back to 0 as before. Busy clears and `btnADUnLock` is usable. Opening the panel again later shows `btnADAdd` again instead of leaving it hidden.

A test should pin down five things. A second click while an ad is pending must not call `openAd` again. A failed open and a non-rewarded close must both leave every button interactable. A reward that takes progress to 100 must end with `btnADAdd` hidden, `btnADUnLock` shown and interactable, and stored progress 0. A show after that state must find `btnADAdd` active again. And on the gold panel the gold button must be interactable right away, since no fill runs there.

@@ -33,6 +33,11 @@
         /// is below 100, and the skin ad handlers index SkinList with it.
         /// </summary>
         int skinIndex = 0;
+        /// <summary>
+        /// True while a rewarded ad is open or the fill is still animating. The ad buttons and
+        /// btnBack stay non-interactable until it clears, so one reward cannot overlap another.
+        /// </summary>
+        bool isBusy;
         Text txtSld;
         /// <summary>
         /// The four percent fields hold the express-ad placement in thousandths of the screen.
@@ -82,9 +87,14 @@
                 }
             }
             // Hidden by default, so it appears only when this show's increment completes the skin.
+            // btnADAdd is restored because ADGetSkin hides it when a skin reaches 100.
             btnADUnLock.gameObject.SetActive(false);
+            btnADAdd.gameObject.SetActive(true);
+            // A fill tween left from an earlier show must not overwrite this one or finish it.
+            imgSkin.DOKill();
             if (skinIndex >= 0)
             {
+                __SetBusy(true);
                 _panelSkin.SetActive(true);
                 _panelGold.SetActive(false);
                 imgSkinDi.overrideSprite = Singleton<ResManager>.Instance.LoadSkinSprits()[skinIndex];
@@ -100,7 +110,8 @@
                 Singleton<DataManager>.Instance.SaveByJson();
                 // SetUpdate(true) runs the tween on unscaled time, so it still animates when
                 // Time.timeScale is 0.
-                imgSkin.DOFillAmount(amount + 0.2f, 2f).SetUpdate(true);
+                // The buttons become usable only once the fill has finished.
+                imgSkin.DOFillAmount(amount + 0.2f, 2f).OnComplete(() => __SetBusy(false)).SetUpdate(true);
                 // Only an exact 100 shows the unlock button. Stored progress is then reset to 0,
                 // so the skin stays locked unless UnlockSkin later writes 100.
                 if (gameData.SkinList[skinIndex] == 100)
@@ -114,6 +125,7 @@
             {
                 _panelSkin.SetActive(false);
                 _panelGold.SetActive(true);
+                __SetBusy(false);
             }
 
             // Registered on every show and unregistered in _RemoveAtAll, so both must stay paired.
@@ -151,24 +163,7 @@
 
         private void __BtnUnlock()
         {
-            ToolsManager.Instance.PlayAudio(0);
-            // Shows a toast when no rewarded ad could be opened. The reward itself runs only from
-            // the close callback, and only when isReward is true.
-            lygame.OpenAdResultCallback openAdResultCallback = (bool isSucces) =>
-            {
-                if (!isSucces)
-                {
-                    lygame.LyGames.showToast("暂无视频广告，请稍后再试");
-                }
-            };
-            lygame.OnAdClosedCallback onAdClosedCallback = (bool isReward) =>
-            {
-                if (isReward)
-                {
-                    UnlockSkin();
-                }
-            };
-            lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[2], openAdResultCallback, onAdClosedCallback);
+            __OpenRewardAd(UnlockSkin);
         }
 
         void UnlockSkin()
@@ -184,41 +179,56 @@
 
         private void __BtnADAdd()
         {
+            __OpenRewardAd(ADGetSkin);
+        }
+        private void __BtnADAddGold()
+        {
+            __OpenRewardAd(ADGetGold);
+        }
+
+        /// <summary>
+        /// Opens the rewarded ad unless a reward flow is already running. Shows a toast when no
+        /// ad could be opened. The reward runs only from the close callback, and only when
+        /// isReward is true; it then stays busy until the reward closes the panel or its tween
+        /// ends. A failed open or an unrewarded close clears busy at once.
+        /// </summary>
+        private void __OpenRewardAd(System.Action onReward)
+        {
             ToolsManager.Instance.PlayAudio(0);
+            if (isBusy)
+            {
+                return;
+            }
+            __SetBusy(true);
             lygame.OpenAdResultCallback openAdResultCallback = (bool isSucces) =>
             {
                 if (!isSucces)
                 {
                     lygame.LyGames.showToast("暂无视频广告，请稍后再试");
+                    __SetBusy(false);
                 }
             };
             lygame.OnAdClosedCallback onAdClosedCallback = (bool isReward) =>
             {
                 if (isReward)
                 {
-                    ADGetSkin();
+                    onReward();
+                }
+                else
+                {
+                    __SetBusy(false);
                 }
             };
             lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[2], openAdResultCallback, onAdClosedCallback);
         }
-        private void __BtnADAddGold()
-        {
-            ToolsManager.Instance.PlayAudio(0);
-            lygame.OpenAdResultCallback openAdResultCallback = (bool isSucces) =>
-            {
-                if (!isSucces)
-                {
-                    lygame.LyGames.showToast("暂无视频广告，请稍后再试");
-                }
-            };
-            lygame.OnAdClosedCallback onAdClosedCallback = (bool isReward) =>
-            {
-                if (isReward)
-                {
-                    ADGetGold();
-                }
-            };
-            lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[2], openAdResultCallback, onAdClosedCallback);
+
+        private void __SetBusy(bool busy)
+        {
+            isBusy = busy;
+            btnADAdd.interactable = !busy;
+            btnADUnLock.interactable = !busy;
+            btnADAddGold.interactable = !busy;
+            btnBack.interactable = !busy;
         }
 
         void ADGetSkin()
@@ -240,6 +250,7 @@
                     btnADUnLock.gameObject.SetActive(true);
                     gameData.SkinList[skinIndex] = 0;
                     Singleton<DataManager>.Instance.SaveByJson();
+                    __SetBusy(false);
                 }
                 else
                 {
